The boxes on the warehouse shelves can misstate how full the warehouse is. Boxes get lit on shelves that are not active, where nobody sees them, and a capacity change leaves the old picture standing. The visible boxes should always match the current stock and capacity.

The lighting loop walks every entry of storageShelfs and hands out activeShelf boxes in list order, without asking whether a shelf is active. The number it hands out comes from activeShelfCount, which by its name probably counts only boxes on active shelves. So the total is sized for one set of shelves and spent on a larger one, and an inactive shelf early in the list swallows boxes that should be seen.

Take three shelves of 4 boxes with the first inactive, activeShelfCount at 8 and percentage at 60. The ceiling of 4.8 gives 5 boxes. Today the hidden first shelf takes 4 because 4 < 5, and the second shelf lights 1, so the player sees 1 box instead of 5. If inactive shelves take no share, the second shelf lights all 4 and the third lights 1. With every shelf active, the result is the same as before. Counting the boxes of all shelves instead would only make the number larger and still spend part of it out of sight. I also turn the boxes of an inactive shelf off rather than just passing over it, so it holds no stale lit boxes when it comes into use.

The second cause is in CalculateCapacity, which stores the new capacity and raises uiUpdateEvent but never refreshes the boxes. The fill share depends on capacity, so the picture stays old until something else triggers a refresh. Shelves are also appended to storageShelfs at run time, and such a shelf keeps whatever box state it arrived with. Calling RecalculateOccupancy right after capacity is set fixes this, and doing it before the event means listeners run once the shelves are already right.

That call needs the stock list to be in place whenever capacity is calculated, which is probably so but still has to be checked. A test should pin the 1 versus 5 case with an inactive first shelf, the unchanged result with all shelves active, and a shelf activated before CalculateCapacity runs, whose boxes must be right with no stock movement in between.

@@ -107,10 +107,21 @@
         }
 
         int activeShelf = Mathf.CeilToInt(activeShelfCount * percentage / 100);
-        // Boxes are lit shelf by shelf in list order: with 6 to light and shelves of 4 boxes, the
-        // first lights all 4, the second its first 2, and every later shelf goes dark.
+        // Boxes are lit active shelf by active shelf in list order: with 6 to light and active
+        // shelves of 4 boxes, the first lights all 4, the second its first 2, and every later
+        // shelf goes dark.
         foreach (WarehouseShelf i in storageShelfs)
         {
+            if (!i.gameObject.activeInHierarchy)
+            {
+                // An inactive shelf cannot be seen, so it takes no share of the boxes to light.
+                foreach (GameObject g in i.boxes)
+                {
+                    g.SetActive(false);
+                }
+                continue;
+            }
+
             if (i.boxes.Length < activeShelf)
             {
                 foreach (GameObject g in i.boxes)
@@ -325,6 +336,9 @@
         }
 
         capacity = _capacity;
+        // The share of boxes to light depends on capacity, so the shelves are refreshed before the
+        // listeners run.
+        RecalculateOccupancy();
         uiUpdateEvent.Invoke();
     }
 }
